When the pen leaves the signature control, it always takes over the system cursor and clicks whatever lies beneath it. Applications where stray clicks do harm need a way to turn this off per device instance. Pen-as-mouse behaviour must remain the default.

Every sample whose mapped point falls outside adjustedControlBounds goes straight to Cursor.Position, and then to a synthetic left press or release depending on packet.Pressure. Nothing in that path asks whether the host wants it. The behaviour makes sense when signers tap ordinary buttons on the pad screen, but a signature that runs past the edge of the control can just as easily press something next to it. So this calls for a choice by the host, not for a different fixed behaviour.

I want a public boolean property on the implementation, phrased as suppression so that its natural default of false means what happens today. The hosting control creates the implementation by passing only itself and then calls the open and close methods, so a property leaves that construction alone, where a new constructor argument would not. Returning early for outside samples would be shorter, but it would also skip whatever the handler does after the mouse part, so I prefer to gate only the cursor move and the button events.

The awkward case is switching the option on while a synthetic press is held. If the whole mouse part were simply skipped, penDown would stay true and the system would still believe the left button is down. The release branch therefore has to run when the mouse is driven or when penDown is set. I also read the property once per sample, because the host may set it from another thread than the one the callback probably runs on, and the cursor move and the button decision should agree.

Take a sample outside the control that maps to 1200, 300 with pressure 400 and penDown false. Today the cursor jumps there and a left press follows; with the option off that is still so, and with it on neither happens. With pressure 0 and penDown false, today sends a left release, while suppression sends nothing. If penDown is true when suppression begins, the next outside sample sends one release at the current cursor position, even at pressure 400, and later ones send none. A test should pin down those three cases plus the unchanged default.

@@ -6,7 +6,7 @@
  * so AxiomPadOpenConnection has to run first. Starting and ending a signature are posted to the
  * control's UI thread, and the native library then calls OnSignatureMove for each sample. Samples
  * inside the control become signature packets, while samples outside it move the system cursor and
- * emit synthetic mouse clicks.
+ * emit synthetic mouse clicks unless SuppressMouseOutsideControl is set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,6 +66,13 @@
         /// </summary>
         public DeviceControl Control;
 
+        /// <summary>
+        /// When true, samples outside the control neither move the system cursor nor press the left
+        /// button. The default, false, lets the pen act as a mouse there. A press still held when
+        /// this is switched on is released if the next sample is outside the control as well.
+        /// </summary>
+        public bool SuppressMouseOutsideControl { get; set; }
+
 
         /// <summary>
         /// Native window handle of the control, taken in DoConnectionOpen and used from the
@@ -414,13 +421,18 @@
                 packet.X = newX - adjustedX;
                 packet.Y = newY - adjustedY;
 
-                // Outside the control the pen drives the system cursor and left button, and such
-                // samples are not recorded as signature packets.
+                // Outside the control the pen drives the system cursor and left button, unless
+                // SuppressMouseOutsideControl is set. Such samples are not recorded as signature
+                // packets in either case.
                 if (!adjustedControlBounds.Contains(transformedX, transformedY))
                 {
-                    Cursor.Position = new Point(transformedX, transformedY);
-
-                    if (packet.Pressure > 0)
+                    // Read once, so that a sample is handled under a single setting.
+                    bool driveMouse = !SuppressMouseOutsideControl;
+
+                    if (driveMouse)
+                        Cursor.Position = new Point(transformedX, transformedY);
+
+                    if (driveMouse && packet.Pressure > 0)
                     {
                         if (!penDown)
                         {
@@ -430,10 +442,11 @@
                             penDown = true;
                         }
                     }
-                    else
+                    else if (driveMouse || penDown)
                     {
-                        // A left-up is sent for every zero-pressure sample outside the control,
-                        // not only on the lift itself.
+                        // While the pen drives the mouse, a left-up is sent for every zero-pressure
+                        // sample outside the control, not only on the lift itself. Otherwise only a
+                        // press that is still held is released.
                         penDown = false;
 
                         mouse_event((uint)MouseInputFlags.LeftUp, (uint)Cursor.Position.X, (uint)Cursor.Position.Y,
